The Wedge button's drop-down always shows Open, Save and Import as enabled. That is true even when the host form has not subscribed to the matching event, and then clicking the entry does nothing. The host also cannot switch an entry off when the action makes no sense at the moment, for example Save while nothing is loaded.

Each entry should be available only when the host allows it and someone actually listens. The host should control this per entry from code and from the designer. When no entry is available, the menu should not open at all.

Today the button owns a context menu with three items, cmdOpen, cmdSave and cmdImport. Each item's Click is wired to a private handler that raises OpenWedge, SaveWedge or ImportWedge, but only if the backing delegate field is not null. The menu also has an Opening handler, Menu_Opening, but its body is empty. Nothing ever touches the Enabled state of the three items, so they keep the designer default of enabled.

The result is a menu that looks fully functional no matter how the host uses the button. Suppose a form subscribes only to OpenWedge. It still gets Save and Import entries that highlight and close the menu when clicked. Then cmdSave_Click finds __SaveWedge null and silently does nothing. The comment on the remove accessor of OpenWedge even describes this: removing the last handler leaves the field null, and the click handler then skips raising the event. The code already knows an entry is dead, but it never shows that to the user.

The second gap is that the host has no say over availability beyond subscribing or not. A form that handles SaveWedge permanently cannot grey out Save while there is nothing to save. Its only options are to unsubscribe and resubscribe around state changes, or to let the click through and ignore it. Neither option is pleasant. The items are private fields, so the host cannot reach their Enabled property either, and that is right. Exposing the ToolStripMenuItem instances would leak the designer layout into the public surface of the control.

My plan is to treat availability as two conditions joined by AND. The first is a host flag per entry, exposed as three public bool properties, OpenEnabled, SaveEnabled and ImportEnabled, each defaulting to true. The second is whether the matching delegate field is non-null. Both conditions are combined in one private method that sets the Enabled state of the three items and reports whether any of them ended up enabled.

Menu_Opening is the natural place to call that method. It already exists, it is already wired in InitializeComponent, and it receives a CancelEventArgs. Subscribers can change at any time through the lock-free add and remove accessors, possibly from another thread. Refreshing at the moment the menu opens is therefore the only point where the result is sure to match what the user is about to see. If the method reports that nothing is enabled, the handler sets e.Cancel to true. The menu then stays closed instead of popping up three grey lines. Cancelling in Opening is the standard way to suppress a ContextMenuStrip, and it probably also covers the drop-down the base button shows. That still has to be checked against how ToolButton opens its DropDownMenu.

I could have updated the items from inside the add and remove accessors instead. That would mean touching the menu from whatever thread subscribes, in the middle of a compare-and-swap loop that is deliberately kept free of side effects. Those loops may retry. A UI write inside them would run several times and could race with the swap itself. Reading the fields once at opening time avoids all of that and leaves the six accessors exactly as they are.

The property setters also call the refresh method. This is not needed for correctness, since the next opening recomputes everything anyway. It means that a host disabling Save while the menu happens to be open sees the change immediately. It is safe because the constructor runs InitializeComponent before anything else, so the three items exist before any setter can run. That includes setters run by the host's own designer code. Field initializers set the three flags to true even earlier.

I compute the three results into local bools instead of reading back cmdOpen.Enabled and the others. The getter of a ToolStripItem's Enabled also takes the owning strip's state into account. Reading it back could mix in the menu's own enabled state. The locals hold exactly the AND of flag and subscriber, which is what the Opening decision should rest on.

For the designer, each property gets DefaultValue(true), Category("Behavior") and a short Description. With the default declared, forms that never touch the properties keep their generated code unchanged. The flags show up where other behaviour switches live. System.ComponentModel is already imported for CancelEventArgs, so no new using is needed.

Here are two examples. First, a host subscribes only to OpenWedge and leaves all flags at true. Under the present lines, opening the menu shows all three entries enabled. Clicking Save closes the menu and nothing happens. Under the new lines, the refresh computes true for Open, since the flag is true and __OpenWedge is non-null. It computes false for Save and Import, since their fields are null. Save and Import appear grey, and the method returns true, so the menu opens. Second, the same host then sets OpenEnabled to false. Now all three computations are false and the method returns false. Menu_Opening sets e.Cancel and the menu does not appear. Today that host would have had no way to produce this state at all.

Two behaviour changes are visible to callers, and the task states both. Entries with no subscriber are now disabled. The menu refuses to open when nothing is available. A host that subscribes to all three events and never touches the new properties sees exactly what it sees today. Event signatures, the null EventArgs passed when raising, the sender, and the designer texts and localization keys all stay the same.

Some comments need care. The header comment describing the class should mention the availability rule. The remove accessor comment of OpenWedge says that removing the last handler only makes the click handler skip raising the event. It should also say that the entry is greyed out the next time the menu opens. The doc comment of cmdOpen_Click says it does nothing without subscribers. That stays true, but it deserves a note that the entry is normally disabled in that case. The null checks in the click handlers remain necessary: a handler can be removed between the menu opening and the click, and a disabled item can still be clicked if it is enabled again later.

A test should pin down three things. For each combination of flag and subscriber, Menu_Opening must leave the corresponding item enabled only when both are true. When all three combinations are false, the CancelEventArgs passed to Menu_Opening must come back with Cancel set. Setting one of the properties while a subscriber exists must flip that item's state immediately, without an opening. It is also worth checking that an instance built and never touched reports all three properties as true. That is what the designer's DefaultValue relies on.

@@ -5,6 +5,9 @@
  * that owns the menu. Each event keeps its subscribers in a private delegate field. Its add and
  * remove accessors update that field with compare-and-swap loops, so concurrent subscribe and
  * unsubscribe calls do not overwrite each other.
+ * Each entry can be chosen only when the host allows it through the matching Enabled property
+ * and at least one handler listens to its event; this is refreshed whenever the menu opens, and
+ * the menu stays closed when no entry can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         private ToolStripMenuItem cmdSave;
         private ToolStripMenuItem cmdImport;
 
+        // Host-controlled availability of each entry; combined with the presence of subscribers
+        // every time the menu opens.
+        private bool openEnabled = true;
+        private bool saveEnabled = true;
+        private bool importEnabled = true;
+
         public TButtonWedge()
         {
             // Must run before localization so that components exists and already holds the menu.
@@ -44,6 +53,57 @@
         }
 
 
+        /// <summary>
+        /// Whether the Open entry may be chosen. Even when true, the entry is shown disabled while
+        /// nobody is subscribed to OpenWedge.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the Open entry of the drop-down menu may be chosen.")]
+        public bool OpenEnabled
+        {
+            get { return this.openEnabled; }
+            set
+            {
+                this.openEnabled = value;
+                this.UpdateEntries();
+            }
+        }
+
+        /// <summary>
+        /// Whether the Save entry may be chosen. Even when true, the entry is shown disabled while
+        /// nobody is subscribed to SaveWedge.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the Save entry of the drop-down menu may be chosen.")]
+        public bool SaveEnabled
+        {
+            get { return this.saveEnabled; }
+            set
+            {
+                this.saveEnabled = value;
+                this.UpdateEntries();
+            }
+        }
+
+        /// <summary>
+        /// Whether the Import entry may be chosen. Even when true, the entry is shown disabled while
+        /// nobody is subscribed to ImportWedge.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the Import entry of the drop-down menu may be chosen.")]
+        public bool ImportEnabled
+        {
+            get { return this.importEnabled; }
+            set
+            {
+                this.importEnabled = value;
+                this.UpdateEntries();
+            }
+        }
+
         private EventHandler __OpenWedge;
 
         public event EventHandler OpenWedge
@@ -66,7 +126,8 @@
             }
             // Same retry loop as add. Delegate.Remove returns the list unchanged when value is not
             // in it, and returns null when the last handler is removed, which makes the click
-            // handler skip raising the event.
+            // handler skip raising the event and greys out the Open entry the next time the menu
+            // opens.
             remove
             {
                 EventHandler handler2;
@@ -150,7 +211,8 @@
 
         /// <summary>
         /// Wired to cmdOpen's Click. Raises OpenWedge with this button as sender and null as the
-        /// event args, and does nothing when there are no subscribers.
+        /// event args, and does nothing when there are no subscribers (the entry is normally
+        /// disabled then, but a handler may be removed while the menu is open).
         /// </summary>
         private void cmdOpen_Click(object sender, EventArgs e)
         {
@@ -184,7 +246,29 @@
 
         private void Menu_Opening(object sender, CancelEventArgs e)
         {
-
+            // Refresh on every opening, since subscribers may have changed since the last time.
+            // With nothing to choose, the menu stays closed instead of showing only grey entries.
+            if (!this.UpdateEntries())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables each entry only when the host allows it and at least one handler listens to its
+        /// event. Returns whether any entry can be chosen.
+        /// </summary>
+        private bool UpdateEntries()
+        {
+            bool canOpen = this.openEnabled && this.__OpenWedge != null;
+            bool canSave = this.saveEnabled && this.__SaveWedge != null;
+            bool canImport = this.importEnabled && this.__ImportWedge != null;
+
+            this.cmdOpen.Enabled = canOpen;
+            this.cmdSave.Enabled = canSave;
+            this.cmdImport.Enabled = canImport;
+
+            return canOpen || canSave || canImport;
         }
 
         /// <summary>
